The template tests only ever save a template under Invoice, so nothing shows that categories are kept apart. Nobody checks that a template saved under another category is absent from the Invoice list, that its name cannot be found under Invoice, or that a file name already ending in .repx is returned unchanged. The lookup by contents is tested only when it matches. The customer list is never tried against a broken database. I want cases that cover these paths, so that a change to the category filter or to the file-name handling is caught.

The test class checks the template library on a fresh database. The first fact saves a template named Classic under Invoice with the file name Classic.xml. It then finds it by name and category and by its contents alone, and checks that the name comes back as Classic.repx. It finishes with the Invoice list from SelectTemplatesAll and the customer list from SelectTemplatesAllCustomer. The second fact looks up the seeded Professional 1 under Quote. It shows that a missing name leaves Template_ID at 0 and Template_File_Name empty. Last, it points csGlobal at an empty file and checks that SelectTemplatesAll reports the procedure name and leaves Templates null.

Each check is sound, but they leave gaps. Every template the tests insert goes under Invoice. The only Quote case is a lookup of a seeded row by name. So beyond the Invoice list, the category parameter is used only to pick between two seeded rows that share a name. If the list procedure ignored its category, the Invoice list would also hold the seeded Quote row, and only the exact sequence check in the first fact would catch it. In the same way, the .xml-to-.repx rewrite is checked only from the .xml side. Nothing shows that a name already ending in .repx is left as it is. A careless rewrite could append the extension a second time or rename the row again.

The most useful addition is a third fact that saves a template under Quote. I call it Modern, with file name Modern.repx, type REPX and its own contents, and use the same object-initializer style and the same first checks as the Classic case: ErrorReturn is empty and Template_ID is no longer 0. A lookup by name under Quote should return the same Template_ID and the file name Modern.repx unchanged. A lookup of Modern under Invoice should find nothing. I assert an empty Templates table and a Template_ID of 0, the same signs the file already uses for a missing name. The Quote list should then contain both Modern and the seeded Professional 1, and the Invoice list should not contain Modern.

For the lists I use Assert.Contains and Assert.DoesNotContain on the names rather than an exact ordered sequence. The first fact pins the Invoice list as exactly Classic then Professional 1, and a comment there stresses the order. I don't know that the Quote seed holds only one row, and the purpose here is category separation, not ordering. An exact-sequence check would tie this new case to seed details it does not need. I reuse the same Cast<DataRow>().Select(...) projection the file already uses, with a ToList for the Quote list so it is read once for the two Contains checks. All of it is covered by the existing System.Linq and System.Data imports, so no new using is needed.

The second gap is the lookup by contents when nothing matches. Today SelectTemplateByFile appears only in the success path. The missing-name block states the rule that a lookup with no row is not an error and leaves the fields alone. I extend that rule to the lookup by file. Right after the missing-name checks, an object whose Template_Contents is a report string that was never saved calls SelectTemplateByFile. The test then expects an empty ErrorReturn, a Template_ID of 0 and an empty Template_File_Name. Two inputs show the split. With contents "<report name='classic'/>" in the first fact, the lookup fills in the saved ID, Classic.repx and Invoice. With "<report name='none'/>" on a fresh database, the new case expects 0 and "" to stay as they were set. I leave Template_Category unasserted, because no line shows its starting value.

The third gap is the failing database. Only SelectTemplatesAll is called against the zero-byte file, so how SelectTemplatesAllCustomer reports the same failure is unchecked. Right after the existing checks, I call it on a second object with category Invoice. I expect a non-empty ErrorReturn and a null Templates. I do not assert a procedure name, because the customer list's procedure is not named anywhere in this file and guessing it would make the test brittle for no gain. The comment above that block speaks only of one procedure call, so I widen it to say that both lists fail the same way.

The header comment lists what the class covers. It now has to mention the category separation, the .repx name that is kept, the unmatched contents and the second failing list. Otherwise it would under-describe the file. I rewrite its four lines instead of tacking on a sentence, so it still reads as one summary.

The new fact starts with TestDb.Fresh() like the others, so it does not depend on the Classic row or on test order. The second fact already calls TestDb.Empty() at its end. The new fact does not run after it within that method, and since it calls Fresh itself, any earlier Empty from another fact does not affect it. I place the new fact between the two existing ones, after the first fact's last assertion, because it is about saving and finding like the first. The second fact keeps its seeded and failure cases.

No existing assertion is removed or loosened. The Classic sequence, the count of three customer rows, the Quote lookup, the missing-name checks and the procedure name in the SelectTemplatesAll error all stay exactly as they are. What the new lines pin down is this: a category acts as a filter both for lookups by name and for lists; a .repx file name comes back byte for byte; an unmatched contents lookup is a quiet miss like an unmatched name; and the customer list on a broken database reports an error and leaves Templates unassigned.

@@ -1,8 +1,10 @@
 /*
  * Tests the template library on a fresh database. A template is inserted, then found by name and
- * category, by its contents alone and in category lists. Seeded templates are also checked, and a
- * missing name is shown to leave the fields untouched. The last step points csGlobal at an empty
- * database file to show how a failed procedure call is reported.
+ * category, by its contents alone and in category lists. A template saved under another category
+ * is found and listed only there, and keeps a file name that already ends in .repx. Seeded
+ * templates are also checked, and a missing name or unmatched contents are shown to leave the
+ * fields untouched. The last step points csGlobal at an empty database file to show how a failed
+ * procedure call is reported by both category lists.
  */
 using System;
 using System.Data;
@@ -56,6 +58,45 @@
         }
 
         [Fact]
+        public void TemplateInAnotherCategoryIsFoundAndListedOnlyThere()
+        {
+            TestDb.Fresh();
+            var saved = new csTemplates
+            {
+                Template_Name = "Modern",
+                Template_File_Name = "Modern.repx",
+                Template_File_Type = "REPX",
+                Template_Category = "Quote",
+                Template_Contents = "<report name='modern'/>"
+            };
+            saved.InsertTemplates();
+            Assert.Equal("", saved.ErrorReturn);
+            Assert.NotEqual(0, saved.Template_ID);
+
+            // A file name that already ends in .repx comes back as it was saved.
+            var byName = new csTemplates { Template_Name = "Modern", Template_Category = "Quote" };
+            byName.SelectTemplates();
+            Assert.Equal(saved.Template_ID, byName.Template_ID);
+            Assert.Equal("Modern.repx", byName.Template_File_Name);
+
+            // The same name under Invoice finds no row.
+            var wrongCategory = new csTemplates { Template_Name = "Modern", Template_Category = "Invoice" };
+            wrongCategory.SelectTemplates();
+            Assert.Empty(wrongCategory.Templates.Rows);
+            Assert.Equal(0, wrongCategory.Template_ID);
+
+            var quotes = new csTemplates { Template_Category = "Quote" };
+            quotes.SelectTemplatesAll();
+            var quoteNames = quotes.Templates.Rows.Cast<DataRow>().Select(r => r["Template_Name"].ToString()).ToList();
+            Assert.Contains("Modern", quoteNames);
+            Assert.Contains("Professional 1", quoteNames);
+
+            var invoices = new csTemplates { Template_Category = "Invoice" };
+            invoices.SelectTemplatesAll();
+            Assert.DoesNotContain("Modern", invoices.Templates.Rows.Cast<DataRow>().Select(r => r["Template_Name"].ToString()));
+        }
+
+        [Fact]
         public void SeededTemplatesAreFoundAndAMissingOneLeavesTheFields()
         {
             TestDb.Fresh();
@@ -75,13 +116,26 @@
             Assert.Equal(0, missing.Template_ID);
             Assert.Equal("", missing.Template_File_Name);
 
+            // Contents that match no row are a quiet miss for the lookup by file as well.
+            var missingFile = new csTemplates { Template_Contents = "<report name='none'/>" };
+            missingFile.SelectTemplateByFile();
+            Assert.Equal("", missingFile.ErrorReturn);
+            Assert.Equal(0, missingFile.Template_ID);
+            Assert.Equal("", missingFile.Template_File_Name);
+
             // Empty points csGlobal at a zero-byte file, so the procedure call fails; ErrorReturn
-            // names the procedure and Templates is never assigned.
+            // names the procedure and Templates is never assigned. The customer list fails the
+            // same way.
             TestDb.Empty();
             var noDatabase = new csTemplates { Template_Category = "Invoice" };
             noDatabase.SelectTemplatesAll();
             Assert.Contains("sp_Templates_Select_All", noDatabase.ErrorReturn);
             Assert.Null(noDatabase.Templates);
+
+            var noCustomers = new csTemplates { Template_Category = "Invoice" };
+            noCustomers.SelectTemplatesAllCustomer();
+            Assert.NotEqual("", noCustomers.ErrorReturn);
+            Assert.Null(noCustomers.Templates);
         }
     }
 }
